The file selection window ignores what it already knows. A caller can set File1 and File2 before showing it, but both text boxes ignore those values, so the user has to pick the files again. Browse also takes no account of the paths in the boxes.

Paths set through File1 and File2 should appear in their boxes. Browse should open in the folder of the path in its own box, with that file's name filled in if the file exists. Failing that, it should use the other box's folder, and otherwise open as it does today.

The window has two public properties, File1 and File2, and their setters only store the value in a private field. Nothing in a setter touches firstFileTextBox or secondFileTextBox. If a caller assigns File1 before showing the window, the assignment succeeds, yet the user sees no sign of it. As the OK handler reads its paths from the text boxes, a preset path does not take part in the selection either.

The browse handler has a similar gap. It builds an OpenFileDialog with a title, RestoreDirectory, a filter and a default extension, but it never sets InitialDirectory or FileName. The starting folder is therefore left to the platform, whatever the boxes contain. It also works out which box the clicked button belongs to only after the dialog has been accepted, which is too late to use that box's contents as a starting point.

Both gaps have the same effect: the window has a path to start from and does not use it. I treat them as one feature, because a preset path that appears in the box is also the most useful starting folder for Browse. Handling only the setters would still send the user looking for the folder, and handling only Browse would leave the caller's values invisible.

For the presets I write to the text box directly in each setter. The alternative is to copy both properties into the boxes when the window loads, but that needs an extra event hook and a rule for values assigned later. With the setter, the order is simple: the constructor calls InitializeComponent, so the boxes should exist before any caller can reach the property, including through an object initializer. A null value goes into the box as string.Empty, while the field keeps the null it was given.

The setters also run when OK accepts the paths, since the OK handler stores them in File1 and File2. At that point the value is the trimmed text of the same box, so the write either changes nothing or drops surrounding spaces just before the window closes. I see no need for a second, silent way to set the fields.

For Browse, I move the button name comparison ahead of the dialog and keep its result in a bool. The rule itself stays the same: the looked-up name means the first box, and any other button means the second. I keep the if/else that writes dialog.FileName into a box, and only its condition changes. The trimmed text of the target box and of the other box then become two candidate paths, with the target first.

Choosing the folder needs a little care, because the boxes hold free text. If the text names an existing folder, that folder is used. If it names an existing file, its containing folder is used. If the file is missing, perhaps because of a typing mistake in its name, the part up to the last separator is tried, and it counts only if that folder exists. If neither candidate gives a folder, the result is string.Empty, which is the default value of InitialDirectory, so the dialog opens as it does now.

I avoid calling Path.GetDirectoryName on raw text, because on some framework versions it throws for empty strings or invalid characters, and a half-typed path should not make Browse fail. Directory.Exists and File.Exists return false for such input, and cutting the string with LastIndexOfAny is safe too: with no separator the index is -1, so the substring is empty and its existence check fails. GetFullPath and GetDirectoryName run only on paths that have just been found to exist. GetFullPath also turns a relative path into an absolute one, which suits a dialog's starting folder better.

Take a first box containing C:\data\a.txt, where that file exists, and an empty second box. Today, browsing for either box passes no folder and no file name to the dialog. With the new lines, Browse for the first box passes C:\data and fills in a.txt, while Browse for the second box finds nothing in its own text, falls back to C:\data and leaves the file name unset. If the first box instead contains C:\data\b.txt and only the folder exists, its dialog opens in C:\data\ without a file name.

The file name is filled in only from the target box, and only when that file exists. Offering the other box's file would invite the user to choose the same file twice, and offering a missing name would lead straight to an error. A bare name such as a.txt that exists relative to the current directory also needs to work. This is why the existing-file case resolves the full path before taking the folder: otherwise the dialog could offer that name inside the other box's folder.

Cancelling Browse still leaves both boxes untouched, since the assignment remains inside the GetValueOrDefault check. One cost is that the existence checks now run before the dialog opens, so an unreachable network path in a box may delay it for a moment. I accept that, because OK has to check the same paths for existence anyway. A caller that already sets File1 or File2 will now see those values in the boxes, which is the purpose of the change, but any such caller should be checked for values it did not mean to show.

Tests should construct the window on an STA thread, set File1 and File2, and check that each value reaches its own box and that null gives an empty box. The folder choice deserves cases for an existing file, an existing folder, a missing file in an existing folder, a bare existing name, text with invalid characters, and two empty strings. One more case should give two different valid folders and confirm that the target box's folder wins. The dialog is modal, so its starting folder and filled-in name are probably best checked by hand.

@@ -3,6 +3,8 @@
  * open-file dialog. OK accepts the trimmed paths only when both files exist: it stores them in
  * File1 and File2 and sets DialogResult to true, which ends a ShowDialog call. Otherwise it shows
  * the reason in the status text and in a message box.
+ * Paths that the caller sets in File1 and File2 beforehand appear in the text boxes, and the
+ * open-file dialog starts from the paths that the text boxes already hold.
  */
 namespace CorridorEditor
 {
@@ -26,6 +28,9 @@
             set
             {
                 this.file1 = value;
+
+                // Show the path, so that a caller can preset the selection.
+                this.firstFileTextBox.Text = value ?? string.Empty;
             }
         }
 
@@ -39,7 +44,45 @@
             set
             {
                 this.file2 = value;
+
+                // Show the path, so that a caller can preset the selection.
+                this.secondFileTextBox.Text = value ?? string.Empty;
             }
+        }
+
+        // Returns the folder of the first path that leads to an existing folder, or an empty
+        // string when none of the paths does.
+        private static string FindStartFolder(params string[] paths)
+        {
+            char[] separators =
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            };
+
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    return System.IO.Path.GetFullPath(path);
+                }
+
+                if (System.IO.File.Exists(path))
+                {
+                    return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+                }
+
+                // The file is missing, but its folder may exist. The text can be anything the user
+                // typed, so it is cut at the last separator, which never throws.
+                string folder = path.Substring(0, path.LastIndexOfAny(separators) + 1);
+
+                if (System.IO.Directory.Exists(folder))
+                {
+                    return System.IO.Path.GetFullPath(folder);
+                }
+            }
+
+            return string.Empty;
         }
 
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -76,24 +119,37 @@
 
         private void BrowseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
+
+            // The clicked button's name picks the target box; any button other than the one
+            // matching the looked-up name fills the second box.
+            bool fillsFirst = button.Name == StringTable.Lookup(114456149);
+            string firstPath = this.firstFileTextBox.Text.Trim();
+            string secondPath = this.secondFileTextBox.Text.Trim();
+            string targetPath = fillsFirst ? firstPath : secondPath;
+            string otherPath = fillsFirst ? secondPath : firstPath;
+
             var dialog
                 = new Microsoft.Win32.OpenFileDialog
                 {
                     Title = StringTable.Lookup(114456170),
                     RestoreDirectory = true,
+                    InitialDirectory = FindStartFolder(targetPath, otherPath),
                     Filter = StringTable.Lookup(114365964),
                     FilterIndex = 0,
                     DefaultExt = StringTable.Lookup(114369058)
                 };
 
+            // Only the target box's own file is offered, and only while it exists.
+            if (System.IO.File.Exists(targetPath))
+            {
+                dialog.FileName = System.IO.Path.GetFileName(targetPath);
+            }
+
             // GetValueOrDefault treats a cancelled (false) or null result as no selection.
             if (dialog.ShowDialog().GetValueOrDefault())
             {
-                System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
-
-                // The clicked button's name picks the target box; any button other than the one
-                // matching the looked-up name fills the second box.
-                if (button.Name == StringTable.Lookup(114456149))
+                if (fillsFirst)
                 {
                     this.firstFileTextBox.Text = dialog.FileName;
                 }
